The pressure filter factory spells out its whole calculation twice: once for a brand new calculation and once for a saved one. The pressure selector, the invalid value, the pascal conversions and the way results become observations are all repeated, so a correction to one can easily miss the other, and new and reloaded filters would then behave differently. Rework the factory so that this pressure-specific setup is stated once and serves both routes. New calculations must keep their present source type and gate limits, and saved ones must load exactly as they do now.

The factory has two ways to produce a pressure filter. One takes an id and a default name and fills in starting settings; the other takes an XElement and reads the settings from it. Both end in the same FilterCalc constructor call with nine arguments: three configs, a PressureStringConverter, a selector, Pressure.Invalid, two conversions and a lambda that builds the resulting PressureObservation. Those arguments match today, but nothing keeps them matching.

The same repetition exists one level down. Each route creates its own ObservationDataProviderExConfig and its own FilterGateConfig, and each passes the same t => (Pressure?)t conversion. That makes two places for the gate conversion, two for the provider conversion and two for the final construction. If someone changed the unit used for filtering in one call only, a filter would work in one unit when first added and in another after being reloaded. The compiler would accept that, because both versions are well typed.

What truly differs between the routes is small. A new calculation sets SourceType to Observation, Min to Pressure.FromDecibars(-100000d) and Max to Pressure.Infinity. A loaded one calls FromXElement on each config, using the DataProviderConfig and GateConfig children. I want each overload to show only that difference, with the shared parts in private static helpers: one for a bare provider config, one for a bare gate config, and CreateFilterCalc for the final construction. The helpers need no instance state, and the public signatures stay as they are.

It is tempting to go further and give loaded calculations the same starting limits as new ones before FromXElement runs. I decide against it. The existing comment says outright that the load route rests on the constructors and on what FromXElement reads. If a saved element leaves out a limit, seeding it would probably change what that calculation does after loading. So the bare-config helpers set no SourceType, Min or Max, and the new-calculation overload assigns those itself. I also avoid keeping the configs in static fields: they are written to per calculation, so sharing one instance would let one filter's limits leak into another.

For a new calculation, the present code yields a gate from minus 100000 decibars to Pressure.Infinity and a provider reading from Observation. With the rework, the gate and provider come from the helpers and then receive exactly those three values before CreateFilterCalc sees them. The assignments move out of object initialisers into plain statements, but they still happen before the config is handed to anything else, so the calculation receives the same state.

For a saved calculation, take an element holding both DataProviderConfig and GateConfig. Today each config is constructed bare and then loaded from its child, and the result goes into FilterCalc. Afterwards the same sequence runs, with only the construction coming from a helper. If GateConfig is absent, element.Element returns null and that null reaches FromXElement in both versions, so whatever happens there stays as it is. A Type that does not match still falls through to returning null.

The comment about the final lambda belongs with that lambda, so it moves into CreateFilterCalc and now covers both routes. The header comment says that the overloads construct the calculation themselves, which stops being quite true, so it should name the shared method instead. The comments on the new-calculation limits and on the load route's lack of defaults both remain accurate and stay where they are.

A test should pin down both routes. For the new one, I would check the source type and the two gate limits. For the saved one, I would load an element whose limits differ from the defaults and confirm that the loaded values win. It is also worth creating two calculations in a row and changing the gate of one, to show that the helpers return a fresh config each time. How much of this is reachable from outside FilterCalc still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports a factory for filter calculations over single-valued pressure observations, built with
  * FilterCalc rather than the three-component variant. Both overloads assemble a FilterCalcConfig,
- * a data provider config and a FilterGateConfig. They then construct the calculation with a
+ * a data provider config and a FilterGateConfig. They then pass all three to CreateFilterCalc,
+ * the one place that constructs the calculation, with a
  * pressure selector, Pressure.Invalid as the invalid value, and conversions to and from pascals.
  * The XElement overload reads each config from its own child element, DataProviderConfig and
  * GateConfig.
@@ -27,21 +28,14 @@
         public ICalculation CreateCalculation(Guid id, string defaultName)
         {
             var config = new FilterCalcConfig(id, TypeName);
-            var dataProviderExConfig = new ObservationDataProviderExConfig<PressureObservation, Pressure>(t => (Pressure?)t)
-            {
-                SourceType = ObservationDataProviderSourceType.Observation
-            };
+            var dataProviderExConfig = CreateDataProviderConfig();
+            dataProviderExConfig.SourceType = ObservationDataProviderSourceType.Observation;
             // New calculations get gate limits running from minus 100000 decibars up to
             // Pressure.Infinity.
-            var gateConfig = new FilterGateConfig<Pressure>(t => (Pressure?)t)
-            {
-                Min = Pressure.FromDecibars(-100000d),
-                Max = Pressure.Infinity
-            };
-            // The final lambda takes no source observation, so only t and the filtered pressure p
-            // reach the new PressureObservation.
-            return new FilterCalc<PressureObservation, Pressure>(config, dataProviderExConfig, new PressureStringConverter(), 
-                t => t.Pressure, Pressure.Invalid, t => t.Pascals, Pressure.FromPascals, (t, p) => new PressureObservation(t, p), gateConfig);
+            var gateConfig = CreateGateConfig();
+            gateConfig.Min = Pressure.FromDecibars(-100000d);
+            gateConfig.Max = Pressure.Infinity;
+            return CreateFilterCalc(config, dataProviderExConfig, gateConfig);
         }
 
         public ICalculation CreateCalculation(XElement element)
@@ -54,17 +48,38 @@
                 // Unlike the default path, SourceType is not assigned here and the gate gets no
                 // Min or Max before loading, so these rest on the constructors and on what
                 // FromXElement reads.
-                var dataProviderExConfig = new ObservationDataProviderExConfig<PressureObservation, Pressure>(t => (Pressure?)t);
+                var dataProviderExConfig = CreateDataProviderConfig();
                 dataProviderExConfig.FromXElement(element.Element("DataProviderConfig"));
 
-                var gateConfig = new FilterGateConfig<Pressure>(t => (Pressure?)t);
+                var gateConfig = CreateGateConfig();
                 gateConfig.FromXElement(element.Element("GateConfig"));
 
-                return new FilterCalc<PressureObservation, Pressure>(config, dataProviderExConfig, new PressureStringConverter(),
-                    t => t.Pressure, Pressure.Invalid, t => t.Pascals, Pressure.FromPascals, (t, p) => new PressureObservation(t, p), gateConfig);
+                return CreateFilterCalc(config, dataProviderExConfig, gateConfig);
             }
             // A missing or non-matching Type attribute returns null, as in the other factories.
             return null;
         }
+
+        // The two config helpers return a fresh config each time and set no defaults; each
+        // overload fills in its own values.
+        private static ObservationDataProviderExConfig<PressureObservation, Pressure> CreateDataProviderConfig()
+        {
+            return new ObservationDataProviderExConfig<PressureObservation, Pressure>(t => (Pressure?)t);
+        }
+
+        private static FilterGateConfig<Pressure> CreateGateConfig()
+        {
+            return new FilterGateConfig<Pressure>(t => (Pressure?)t);
+        }
+
+        private static ICalculation CreateFilterCalc(FilterCalcConfig config,
+            ObservationDataProviderExConfig<PressureObservation, Pressure> dataProviderExConfig,
+            FilterGateConfig<Pressure> gateConfig)
+        {
+            // The final lambda takes no source observation, so only t and the filtered pressure p
+            // reach the new PressureObservation.
+            return new FilterCalc<PressureObservation, Pressure>(config, dataProviderExConfig, new PressureStringConverter(),
+                t => t.Pressure, Pressure.Invalid, t => t.Pascals, Pressure.FromPascals, (t, p) => new PressureObservation(t, p), gateConfig);
+        }
     }
 }
